The bytes, text and sprite downloads in the cache each carry their own copy of two pieces of bookkeeping: joining a request that is already under way for the same url, and choosing how long a freshly stored file stays valid. The copies must agree, but nothing keeps them in step, so a change to the expiry rule or to request sharing has to be made three times and is easy to miss in one. Each rule should be stated once and used by all three kinds of download. Callers should notice no difference.

I start from the three download paths, for bytes, text and sprites. Each one does two things that have nothing to do with the kind of data it handles. Before a request goes out, it looks the url up in `pendingFetches` and either joins what is there or registers a new `PendingRequest`. After the response is written to disk and `UseFile` has run, it picks an expiry for the stored file. Both passages are written out in full in all three paths.

The expiry passage is the clearer case. It reads the lifetime with `GetMaxAge`, and if that string is not empty it converts it and calls `SetExpiry` with the result. Otherwise, if `defaultExpirySeconds` is greater than zero, it calls `SetExpiry` with that default. If neither holds, it stamps nothing. The three copies differ only in indentation and one blank line. That is a caching policy, and a policy in three places is correct only as long as everyone who touches it remembers all three.

The pending passage differs by one word, the name of the callback field: `onBytesCompletion`, `onStringCompletion` or `onSpriteCompletion`. Its two branches also repeat each other, because the callback is attached in the branch that finds a request and again in the branch that creates one. The only real distinction between the branches is whether the method stops there or goes on to start a download.

So I want two small private methods. `ApplyExpiry` takes the filename and the response and holds the whole choice between the server's lifetime and the default. `JoinPendingFetch` takes the url, hands back the request through an out parameter, and returns true when that request was already under way. Each path then attaches its callback once and returns if the answer was true.

The larger alternative is a single download routine that takes the write step and the decoding step as delegates. I decide against it. The bytes path writes `http.bytes` and hands the same array back, the text path hands back `http.text`, and the sprite path has a texture to build once the file is stored. Squeezing those through one signature would hide the parts that really differ just to share the parts that do not. Two helpers remove the repetition and leave each path readable from top to bottom.

I also consider letting `JoinPendingFetch` attach the callback itself. The three fields have three different delegate types, so it would need either three overloads, which brings the repetition back, or a lambda at each call that is no shorter than the `+=` it replaces. Leaving the `+=` in the caller keeps the helper ignorant of the data kind. For the same reason I leave `UseFile` outside `ApplyExpiry`: indexing the file is a separate step, and `SetExpiry` probably relies on it having happened, so the order should stay plain at each call.

Take a response with a max-age of 600 while `defaultExpirySeconds` is -1. Today `maxAge` is "600", the first condition holds, and the file gets `SetExpiry(filename, 600)`. With the helper the same string is read, the same condition holds, and the same call is made. With no max-age and a default of 300, the string is empty, the second condition holds, and both forms call `SetExpiry(filename, 300)`. With no max-age and a default of -1, neither form sets anything.

The awkward values keep their meaning too. A max-age of 0 yields the string "0", which is not empty, so the file is stamped with zero seconds and does not fall through to the default. A number too large for `Convert.ToInt32` still throws at the same moment, after the file is written and before the result variable is assigned, so whatever handling surrounds the passage sees the same exception in the same state. The default is read when the response arrives, as now, because `ApplyExpiry` is an instance method called from inside the callback.

For the pending side, suppose two text fetches of one url arrive before the first completes. Today the first finds nothing, creates a request, registers it and attaches its callback; the second finds that request, attaches and returns. Afterwards the first call gets false from `JoinPendingFetch`, attaches and carries on to the download, while the second gets true, attaches to the same object and returns. Registration still comes before attachment, and both callbacks sit on one delegate in the order they were added.

One property I keep on purpose is that the lookup is by url alone. A bytes fetch and a text fetch of the same url therefore land on the same `PendingRequest`, each on its own field, both now and afterwards. Whether the completion serves the field that joined late is a separate question that still has to be checked, and changing it would alter what callers get. Having the lookup in one method at least gives that question a single place to be answered later.

Nothing public moves. The purchase code calls `FetchSprite` with a url and a callback, and the tests call `FetchText` with and without a filename as well as `FetchBytes`; those signatures stay as they are, and the new methods are private. `GetMaxAge` keeps its role and its comment stays true, with `ApplyExpiry` now the one that asks it. The out argument goes into a local variable, so the response callback can still capture `req` as it does today.

Since the behaviour is meant to be identical, a test should pin the rules across all three kinds and not the helpers themselves. For bytes, text and sprite alike, I would check that a max-age wins over the default, that the default applies when the header gives none, and that a non-positive default leaves the file without an expiry. A second group would start two fetches of the same kind and url back to back and expect one request and both callbacks, called in order. Running the same cases over each kind is what would catch a path drifting away from the shared rule.

@@ -355,6 +355,26 @@
 		}
 	}
 
+	// Finds the request under way for the url and returns true, or registers a new one and returns false.
+	private bool JoinPendingFetch(string url, out PendingRequest req)
+	{
+		if(pendingFetches.TryGetValue(url, out req))
+			return true;
+		req = new PendingRequest();
+		pendingFetches.Add(url, req);
+		return false;
+	}
+
+	// Stamps a freshly stored file with the server's lifetime, or else with the default one, if any.
+	private void ApplyExpiry(string filename, DraranorHttp http)
+	{
+		string maxAge = GetMaxAge(http);
+		if(!String.IsNullOrEmpty(maxAge))
+			SetExpiry(filename, Convert.ToInt32(maxAge));
+		else if(defaultExpirySeconds > 0)
+			SetExpiry(filename, defaultExpirySeconds);
+	}
+
 	// The server's lifetime for a response: the max-age of its Cache-Control header, or empty.
 	static string GetMaxAge(DraranorHttp http)
 	{
@@ -387,17 +407,10 @@
 		}
 		else
 		{
-			if(pendingFetches.TryGetValue(url,out req))
-			{
-				req.onBytesCompletion += onCompletion;
+			bool inFlight = JoinPendingFetch(url, out req);
+			req.onBytesCompletion += onCompletion;
+			if(inFlight)
 				return;
-			}
-			else
-			{
-				req = new PendingRequest();
-				pendingFetches.Add(url,req);
-				req.onBytesCompletion += onCompletion;
-			}
 		}
 
 
@@ -413,15 +426,7 @@
 					File.WriteAllBytes(GetPath(filename), http.bytes);
 					UseFile(filename);
 
-					string maxAge = GetMaxAge(http);
-					if(!String.IsNullOrEmpty(maxAge))
-					{
-						SetExpiry(filename, Convert.ToInt32(maxAge));
-					}
-					else if(defaultExpirySeconds > 0)
-					{
-						SetExpiry(filename, defaultExpirySeconds);
-					}
+					ApplyExpiry(filename, http);
 					
 					bytes = http.bytes;
 				}
@@ -462,17 +467,10 @@
 		}
 		else
 		{
-			if(pendingFetches.TryGetValue(url,out req))
-			{
-				req.onStringCompletion += onCompletion;
+			bool inFlight = JoinPendingFetch(url, out req);
+			req.onStringCompletion += onCompletion;
+			if(inFlight)
 				return;
-			}
-			else
-			{
-				req = new PendingRequest();
-				pendingFetches.Add(url,req);
-				req.onStringCompletion += onCompletion;
-			}
 		}
 		
 		DraranorHttp request = DraranorHttp.Request("GET", url);
@@ -486,16 +484,7 @@
 					File.WriteAllText(GetPath(filename), http.text);
 					UseFile(filename);
 
-					string maxAge = GetMaxAge(http);
-
-					if(!String.IsNullOrEmpty(maxAge))
-					{
-						SetExpiry(filename, Convert.ToInt32(maxAge));
-					}
-					else if(defaultExpirySeconds > 0)
-					{
-						SetExpiry(filename, defaultExpirySeconds);
-					}
+					ApplyExpiry(filename, http);
 					
 					text = http.text;
 				}
@@ -567,17 +556,10 @@
 		else
 		{
 			PendingRequest req = null;
-			if(pendingFetches.TryGetValue(url,out req))
-			{
-				req.onSpriteCompletion += onCompletion;
+			bool inFlight = JoinPendingFetch(url, out req);
+			req.onSpriteCompletion += onCompletion;
+			if(inFlight)
 				return;
-			}
-			else
-			{
-				req = new PendingRequest();
-				pendingFetches.Add(url,req);
-				req.onSpriteCompletion += onCompletion;
-			}
 
 
 
@@ -592,15 +574,7 @@
 						File.WriteAllBytes(GetPath(filename), http.bytes);
 						UseFile(filename);
 
-						string maxAge = GetMaxAge(http);
-						if(!String.IsNullOrEmpty(maxAge))
-						{
-							SetExpiry(filename, Convert.ToInt32(maxAge));
-						}
-						else if(defaultExpirySeconds > 0)
-						{
-							SetExpiry(filename, defaultExpirySeconds);
-						}
+						ApplyExpiry(filename, http);
 
 
 
